When a preview in the cartoon tutorial finishes its flight and lands in the strip at the bottom, its slot shows only a caption such as "preview 3", with no picture. By the end, when the frame presents the collected strip, the player sees ten text captions instead of the ten pictures gathered during the tutorial.

Each slot should show the picture that flew into it, scaled to fit the slot, with its caption underneath so the text does not cover it. The outline shown during the flight should match the size of the picture that lands.

Today the builder creates ten previews. Each is a `UITexture` named `PreviewN` at 0, 50 in the middle, carrying the `PreviewN` texture and disabled at first. Each one gets a `PreviewMoveController`, and that controller is given two things. `TargetPreview` is a plain object made by `SceneKit.Go` at `x = -450 + i * 100`, -300, with only a `SceneKit.Label` child reading "preview N", and it is deactivated. `FantomPreview` is a `UITexture` with the "Fantom" texture at the same spot, disabled. The controller probably moves the big preview towards `TargetPreview` while the fantom marks the landing place, and then switches the mini on. The mini has nothing but the label, so what appears in the strip is text. The final frame shot, which is meant to show everything the tutorial collected, ends up as a row of captions.

The gap is therefore in what the builder puts under each mini. The controller and its fields do not need to change. `TargetPreview` is still a `GameObject` that starts inactive; the only difference is that it now holds a picture. This keeps the work in this file. The three lines that wire `move.TargetPreview`, its caption and `SetActive(false)` are exactly where the mini gets its contents.

One alternative is to point the mini at the big preview's texture object, or to reuse the flying preview itself as the strip content. That would tie the strip to whatever the controller does with the big preview after it lands, and it may well hide it again. A separate `UITexture` child under the mini, using the same texture, keeps the two roles apart. The big one is the animation. The small one is the result, and it appears whenever the controller activates `TargetPreview`.

I load the preview texture once per iteration into a local `picture` and use it both for the big preview and for the slot. This saves calling `SceneKit.Texture(n)` twice and guarantees the two show the same image. `SceneKit.Texture`'s result is already assigned to `mainTexture`, so declaring the local as `Texture` holds whatever it returns, through an implicit conversion if it is a `Texture2D`.

Building the mini becomes a small helper next to `Clip`, in the same style. It takes a name, parent, picture, caption and position and returns the `GameObject` from `SceneKit.Go`. Under it, the helper adds a `UITexture` child called "Picture" via `SceneKit.Add<UITexture>(name, parent)`, the same two-argument form used for "Back". It also adds the caption through the five-argument `SceneKit.Label`, the form already used for `LabelWords1`. The caption keeps its exact text, "preview N", and its child name, "Label". Only its position changes: it moves below the picture instead of sitting at the slot's centre, so it does not cover the image.

For sizes I add two constants at the top of the class. `SlotSize` is 90 and `CaptionOffset` is 60. Slots are 100 apart, so a 90-wide picture leaves a 10-unit gap to each neighbour and the strip reads as separate tiles. With the caption centred 60 below the slot centre and the picture's lower edge at 45, roughly 15 units separate the picture from the middle of the text. That keeps the caption clear of the picture for a label of ordinary height. For the first slot (i = 0) today, the mini sits at -450, -300 with "preview 1" centred on it and nothing else. With the change, the same mini holds a 90×90 picture centred at -450, -300 and "preview 1" centred at -450, -360. For the last slot (i = 9) the x is 450 and everything else is the same.

The fantom should outline what will land, so I give it the same width and height as the picture, `SlotSize` each. Without that it keeps whatever size the widget starts with, probably NGUI's default, which would no longer match the 90-unit picture. This is the only change to the fantom. Its texture, name, position, disabled state and the `FantomPreview` wiring stay as they are.

Edge cases. Preview images may not be square, and the thumbnail forces them into a square. That matches how the slots are laid out as equal tiles, and it is the simplest choice until real art suggests otherwise. The picture child inherits activation from the mini, so it stays hidden until the controller shows the slot, exactly as the label does now. If the controller ever reads the mini's size from a widget on the mini itself, there still is none, because the picture is a child. The object the controller targets keeps the same kind and position it has today.

Nothing outside the builder needs to change. The scene is still registered under "Scene Tutorial" with the parameterless `Build`, and all names the controllers may look up stay the same: "PreviewN", "PreviewN mini", "PreviewN fantom" and the "Label" child. The file's header comment describes the strip, so I extend it to say each slot shows its picture with a caption below. I also rewrite the comment above the preview loop, which now has to mention the fantom's size and the slot picture.

A check of the built scene should pin down the following. Every "PreviewN mini" has a "Picture" child whose `mainTexture` is the same texture as the big "PreviewN" and whose width and height are 90. Its "Label" child still reads "preview N" and now sits 60 below the mini's centre. Every fantom is 90 by 90. The minis are still inactive after `Build`, and the big previews are still disabled. For slot 1 the mini is at -450, -300, and for slot 10 at 450, -300.

@@ -6,8 +6,14 @@
 // "Scene Tutorial": the cartoon tutorial. A presenter says hello, three clips each scatter their
 // sentence's letters and send a preview to the strip, seven more previews follow, then the frame
 // shows them all and the scene returns to "Scene Select Mode". Skip appears after 6 s.
+// Each slot of the strip shows the picture of the preview that landed there, captioned below.
 public static class SceneTutorial
 {
+    // Side of a picture in the strip, and how far below its centre the caption stands; the slots
+    // are 100 apart, so a picture of this side leaves a gap to its neighbours.
+    const int SlotSize = 90;
+    const int CaptionOffset = 60;
+
     public static void Build()
     {
         Transform root = SceneKit.Add<UIRoot>("UI Root").transform;
@@ -48,21 +54,24 @@
         SceneKit.Add<SpawnPool>("Letters", root).poolName = "Letters";
 
         // Ten previews in the middle, each flying to its slot in the strip below, where a fantom
-        // outlines it while it flies.
+        // of the slot's size outlines it while it flies. The slot then shows the same picture,
+        // shrunk to the slot, with its caption underneath.
         GameObject[] previews = new GameObject[10];
         for (int i = 0; i < 10; i++)
         {
             string n = "Preview" + (i + 1);
+            Texture picture = SceneKit.Texture(n);
             UITexture preview = SceneKit.Add<UITexture>(n, t, 0, 50);
-            preview.mainTexture = SceneKit.Texture(n);
+            preview.mainTexture = picture;
             preview.enabled = false;
             PreviewMoveController move = preview.gameObject.AddComponent<PreviewMoveController>();
             float x = -450 + i * 100;
-            move.TargetPreview = SceneKit.Go(n + " mini", t, x, -300);
-            SceneKit.Label("Label", move.TargetPreview.transform, "preview " + (i + 1));
+            move.TargetPreview = Slot(n + " mini", t, picture, "preview " + (i + 1), x, -300);
             move.TargetPreview.SetActive(false);
             UITexture fantom = SceneKit.Add<UITexture>(n + " fantom", t, x, -300);
             fantom.mainTexture = SceneKit.Texture("Fantom");
+            fantom.width = SlotSize;
+            fantom.height = SlotSize;
             fantom.enabled = false;
             move.FantomPreview = fantom.gameObject;
             previews[i] = preview.gameObject;
@@ -99,4 +108,17 @@
         clip.settings.looped = clip.settings.playAutomatically = loop;
         return bg;
     }
+
+    // A slot of the strip: the preview's picture at slot size, captioned below so the caption does
+    // not cover it. The slot stays a plain object the preview flies to; the picture is its child.
+    static GameObject Slot(string name, Transform parent, Texture picture, string caption, float x, float y)
+    {
+        GameObject slot = SceneKit.Go(name, parent, x, y);
+        UITexture thumb = SceneKit.Add<UITexture>("Picture", slot.transform);
+        thumb.mainTexture = picture;
+        thumb.width = SlotSize;
+        thumb.height = SlotSize;
+        SceneKit.Label("Label", slot.transform, caption, 0, -CaptionOffset);
+        return slot;
+    }
 }
